The code that builds the insert, update and delete commands in TableAdapters spells out the same work several times. The name given to a key's original value is written separately in the condition and in each parameter list, and the SET list and the WHERE condition are each put together by their own loop. A slip in one copy would leave a statement and its parameters disagreeing. Have each rule stated once, with the SQL text, parameter names, parameter order and row versions exactly as they are today.

Create writes three commands whose text and parameters have to agree by name. Today that agreement is held together by repetition. The prefix "Original_" appears as a literal three times: once in the loop that builds the WHERE text, once when the update command gets its key parameters, and once when the delete command gets its own. If somebody changes one of these and misses another, the code still compiles, and the mismatch only surfaces when a row is saved.

There is a second repetition in the text itself. The WHERE loop and the SET loop both produce terms of the form name = :name, choosing between a lead for the first term and a separator for the rest by testing for an empty string. They differ only in lead, separator and prefix. The parameter side has the same trait: four calls add the result of Bind to a command, inside loops that vary only in the command, the names, the prefix and the row version. The update command also starts with empty text that is filled in afterwards, only because the SET text grows in the same loop that adds parameters.

I want one helper that writes the terms, one that binds a list of columns to a command, and one constant for the prefix. Bind itself stays as it is, since making a single parameter is already stated once. I considered folding the whole command construction into one routine, but the insert has a column list and a VALUES list and no condition, so such a routine would need switches and would read worse than three short statements. I also keep to plain loops, because they match the surrounding style and ask nothing new of the language version.

Take a table T with key A and columns A and B. The present lines give "UPDATE T SET A = :A, B = :B WHERE A = :Original_A", with parameters :A, :B and :Original_A in that order, the last reading the original row version. The new lines build the same SET text from an empty lead and a ", " separator, append the same condition, then bind the columns followed by the keys. Text, names and order come out identical. Delete gives "DELETE FROM T WHERE A = :Original_A" with its single parameter both ways.

Composite keys matter too, since WMS_SKUS_X_DOCUMENTO is saved by DOCUMENTO and LINEA. The condition is " WHERE DOCUMENTO = :Original_DOCUMENTO AND LINEA = :Original_LINEA" under the present loop, and it is the same when the helper is given " WHERE " as lead and " AND " as separator. Passing the lead into the helper, rather than writing WHERE in front of its result, also means an empty key array still yields an empty condition, as now. That is hardly a useful call, but a tidy-up is not the place to alter what it does.

The order in which parameters are added deserves care. At present one loop over the keys feeds the update and delete commands alternately, after the update command has received its current values. Splitting that loop by command changes nothing within either collection: update still has all the columns first and then the original keys, and delete has only the keys. The signature of Create does not move, so General and PDV go on calling it with a connection, a table name, a key array and a column array.

A test should pin the three command texts for a table with a single key and for one with two keys, and compare each parameter collection in order by name, source column and source version. The case most worth checking is a key that is also an ordinary column, because it must appear twice in the update command, once with the current version and once with the original. None of this needs a live database, as the commands can be inspected on the adapter once it is built.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class TableAdapters
     {
+        // Marks the parameters that carry the value a key had when the row was read.
+        private const string OriginalPrefix = "Original_";
+
         public static OracleDataAdapter Create(OracleConnection cnn, string table, string[] keys, string[] columns)
         {
             OracleDataAdapter adp = new OracleDataAdapter();
@@ -22,29 +25,27 @@
 
             adp.InsertCommand = new OracleCommand("INSERT INTO " + table + " (" + string.Join(", ", columns) +
                 ") VALUES (:" + string.Join(", :", columns) + ")", cnn);
-            foreach (string column in columns)
-                adp.InsertCommand.Parameters.Add(Bind(column, column, DataRowVersion.Current));
+            BindAll(adp.InsertCommand, "", columns, DataRowVersion.Current);
 
-            string where = "";
-            foreach (string key in keys)
-                where += (where == "" ? " WHERE " : " AND ") + key + " = :Original_" + key;
+            string set = Terms("", ", ", columns, "");
+            string where = Terms(" WHERE ", " AND ", keys, OriginalPrefix);
 
-            string set = "";
-            adp.UpdateCommand = new OracleCommand("", cnn);
-            foreach (string column in columns)
-            {
-                set += (set == "" ? "" : ", ") + column + " = :" + column;
-                adp.UpdateCommand.Parameters.Add(Bind(column, column, DataRowVersion.Current));
-            }
-            adp.UpdateCommand.CommandText = "UPDATE " + table + " SET " + set + where;
+            adp.UpdateCommand = new OracleCommand("UPDATE " + table + " SET " + set + where, cnn);
+            BindAll(adp.UpdateCommand, "", columns, DataRowVersion.Current);
+            BindAll(adp.UpdateCommand, OriginalPrefix, keys, DataRowVersion.Original);
 
             adp.DeleteCommand = new OracleCommand("DELETE FROM " + table + where, cnn);
-            foreach (string key in keys)
-            {
-                adp.UpdateCommand.Parameters.Add(Bind("Original_" + key, key, DataRowVersion.Original));
-                adp.DeleteCommand.Parameters.Add(Bind("Original_" + key, key, DataRowVersion.Original));
-            }
+            BindAll(adp.DeleteCommand, OriginalPrefix, keys, DataRowVersion.Original);
             return adp;
+        }
+
+        // "column = :prefixcolumn" for each column, the first after lead and the others after separator.
+        private static string Terms(string lead, string separator, string[] columns, string prefix)
+        {
+            string text = "";
+            foreach (string column in columns)
+                text += (text == "" ? lead : separator) + column + " = :" + prefix + column;
+            return text;
         }
 
         private static OracleParameter Bind(string name, string column, DataRowVersion version)
@@ -55,5 +56,11 @@
             p.SourceVersion = version;
             return p;
         }
+
+        private static void BindAll(OracleCommand cmd, string prefix, string[] columns, DataRowVersion version)
+        {
+            foreach (string column in columns)
+                cmd.Parameters.Add(Bind(prefix + column, column, version));
+        }
     }
 }
